The offer popup gives up on its cover too early and also waits for it too long. If the cover download ends without a file, the envelope opens empty after that single failure, even when a second try would probably have worked. If the download never finishes at all, the envelope keeps turning with no end. We want a failed cover download to be tried again a few times while the envelope turns, and the total wait to be limited, so the offer always opens. Closing a popup that never got its cover must also work cleanly.

The popup has one question to answer each time the envelope finishes a turn: turn again, or open. Today the lambda in OnViewShown answers it from IsTextureLoaded alone. If the flag is false, it resets tweenFactor to 0 and plays forward again. If it is true, it plays EnvelopeAnimation. Nothing else can end the loop, so everything that should end it has to pass through that one flag.

That is why OnDownload calls LocalTextureLoaded(null) when the file at CoverPath does not exist. The call marks a cover as loaded that was never fetched, purely to stop the envelope. It does keep the popup from hanging after a failure, but it also throws away the difference between success and failure. Once the flag is true there is no reason left to try again, and the user sees an envelope open on nothing after one bad request.

The opposite case is worse. If the download stalls and OnDownload is never called, or the file exists but the texture never gets reported, the flag stays false and the lambda restarts the rotation for as long as the popup lives. The loop has no notion of time and no count of turns.

Both faults come from the same gap: the controller does not know the state of its own cover request. So I give it that knowledge: how many downloads it has started, whether the latest one failed, and when the waiting began. IsTextureLoaded then goes back to meaning only what its name says, as far as this controller is concerned, and the decision at the end of a turn can look at all of these together.

The obvious place for a retry is OnDownload itself, calling StartDownload again as soon as the file turns out to be missing. I don't want that. With no connection a request can fail at once, and all the tries would be gone within moments, which helps nobody. If the downloader happens to call back before StartDownload returns, it would also recurse. Waiting for the end of the current turn gives a natural pause between tries and leaves a single spot, OnEnvelopeTurned, where the popup decides what happens next.

For the limits I settle on three downloads in total and ten seconds of waiting. The wait is measured with Time.realtimeSinceStartup from the moment OnViewShown runs, so the fade-in doesn't eat into it. Counting turns would be simpler, but the length of a turn is probably set on the prefab, and then a designer who slows the rotation down would silently lengthen the wait too. Seconds keep their meaning.

Take a first download that leaves no file and a second that succeeds. Under the present lines OnDownload sets the loaded flag, and the clip plays at the end of the running turn with no cover. Under the new lines _downloadFailed becomes true with _downloadAttempts at 1. If that turn ends 2 seconds in, 1 is below 3 and 2 is below 10, so a second download starts and the envelope turns again. When the file arrives, download() requests the texture, and the envelope opens with its cover at the end of the turn in which the texture is reported.

Now take a download that never calls back, with a turn of 1.5 seconds. Today the rotation restarts without end. With the limit, the turns ending at 1.5 through 9 seconds each restart, and the seventh, ending at about 10.5 seconds, finds the ten seconds used up and plays the clip. The limit is only checked between turns, so the real wait can overrun by up to one turn. That is fine, because cutting a rotation off halfway would look worse than a slightly late opening.

If all three downloads fail, the popup doesn't sit out the rest of the ten seconds. The next finished turn sees a failure with no tries left and opens the envelope empty, as happens today after the first failure. An offline user therefore sees a few more turns than before, and that is the price of the retries. A cover that arrives after the time limit is still handed to the texture loader by OnDownload, so it can appear late instead of being dropped.

There is an ordering detail in starting a download. The failure flag has to be cleared and the counter raised before StartDownload is called, not after. If the callback came synchronously and the flag were cleared afterwards, the failure would be lost and the popup would only be saved by the time limit. Before a retry I also call DestroyEvent on the previous task, so that it can't report into the popup any more. I believe the view's teardown does the same with the task it finds there, but it is worth checking that the call is harmless on a task that has already finished.

A popup that is already fading out shouldn't begin another network request. The envelope may well finish a turn during the fade, so the retry is skipped when PopViewCalled is set. I leave the rotation itself alone in that case, because the turning envelope under the fade is what the user sees now and there is no reason to freeze it.

Dispose needs attention too. It reads imagePackage.mainTexture.name straight away, which throws if the widget has no texture. That can already happen after a failed download, unless the prefab carries a placeholder, and an envelope that opens on the time limit makes it more likely. Reading the texture once and destroying it only when it exists and has an empty name covers this. A named texture is still only unlinked, as before.

I considered showing a message or a fallback picture for the missing cover. The view is loaded from the prefab at Prefabs/UI/Offer/OfferView, so a new widget field would stay empty until someone wires it up there, and the popup would depend on two things changing together. Keeping LocalTextureLoaded and IsTextureLoaded as they are also means that whatever calls them through IHaveTexture needs no change. The comments that describe the old ending of the loop do have to be put right.

A test with a fake downloader should pin down four things: one failure followed by success opens with the cover after two downloads, three failures open without it and never start a fourth, a silent download opens after the first turn that ends at ten seconds or later, and a failure during closing starts nothing. A fifth check should dispose a view whose widget has no texture and expect no exception. The clock is read directly, so the silent case probably has to run as a play mode test or with a shortened limit.

@@ -1,7 +1,8 @@
 /*
  * Shows an offer popup for one picture set. The controller adds the offer prefab, sets the title,
- * and loads the set's cover from disk or downloads it first. After the fade-in, an envelope
- * rotation tween repeats until OfferView reports the cover as loaded, and then the envelope
+ * and loads the set's cover from disk or downloads it first. A download that leaves no file is
+ * tried again a few times. After the fade-in, an envelope rotation tween repeats until the cover
+ * is loaded, the tries are used up or the wait has lasted too long, and then the envelope
  * animation clip plays. Closing reverses the fade. When that fade ends, the controller pops itself
  * and, if the store button was pressed, opens the package preview for the same set.
  */
@@ -27,8 +28,8 @@
         private bool _textureLoaded;
 
         /// <summary>
-        /// Ignores its argument and only marks the cover as loaded. The download callback also
-        /// calls it with null when no file appeared, which ends the envelope loop.
+        /// Ignores its argument and only marks the cover as loaded. A failed download does not
+        /// end up here, the controller keeps track of those itself.
         /// </summary>
         public void LocalTextureLoaded(List<UITexture> victims)
         {
@@ -47,11 +48,13 @@
 
         public void Dispose()
         {
-            // Only a texture with an empty name is destroyed. A named one is just unlinked from
-            // the widget.
-            if (string.IsNullOrEmpty(imagePackage.mainTexture.name))
-            {
-                Destroy(imagePackage.mainTexture);
+            // A popup closed without its cover may have no texture at all. Otherwise only a
+            // texture with an empty name is destroyed. A named one is just unlinked from the
+            // widget.
+            Texture cover = imagePackage.mainTexture;
+            if (cover != null && string.IsNullOrEmpty(cover.name))
+            {
+                Destroy(cover);
             }
             imagePackage.mainTexture = null;
             imagePackage = null;
@@ -65,6 +68,15 @@
         private DownloaderTask _currentTask;
         private bool isGoStore;
 
+        // Downloads started for one popup before the envelope opens without a cover.
+        private const int MAX_DOWNLOAD_ATTEMPTS = 3;
+        // Seconds after the fade-in during which the envelope may keep turning.
+        private const float MAX_COVER_WAIT = 10f;
+
+        private int _downloadAttempts;
+        private bool _downloadFailed;
+        private float _waitStartedAt;
+
         public OfferViewController(PictureSet set) : base(typeof(OfferViewController))
         {
             viewObject = NGUITools.AddChild(m_uiRoot.gameObject, PrefabsManager.LoadPrefab(PrefabsManager.PREFABS_FEATURES.OFFER_VIEW));
@@ -119,22 +131,43 @@
 
         private void OnViewShown()
         {
-            // Each time the rotation finishes, the loop restarts it from factor zero until the
-            // cover is loaded. The check only runs at the end of a pass, so the clip starts at
-            // most one rotation after loading.
-            _offerView.EnvelopeTweenRotation.SetOnFinished(() =>
-            {
-                if (!_offerView.IsTextureLoaded)
-                {
-                    _offerView.EnvelopeTweenRotation.tweenFactor = 0;
-                    _offerView.EnvelopeTweenRotation.PlayForward();
-                }
-                else
-                {
-                    _offerView.Animator.Play("EnvelopeAnimation");
-                }
-            });
+            _waitStartedAt = Time.realtimeSinceStartup;
+            _offerView.EnvelopeTweenRotation.SetOnFinished(OnEnvelopeTurned);
             _offerView.EnvelopeTweenRotation.PlayForward();
+        }
+
+        private void OnEnvelopeTurned()
+        {
+            // Everything is decided at the end of a pass, so the clip starts at most one rotation
+            // after the wait is over.
+            if (!ShouldKeepWaiting())
+            {
+                _offerView.Animator.Play("EnvelopeAnimation");
+                return;
+            }
+
+            // A failed download is repeated here and not in its callback, so that the tries are
+            // spread over the passes. A popup that is already closing starts no new download.
+            if (_downloadFailed && !PopViewCalled)
+            {
+                StartCoverDownload();
+            }
+
+            _offerView.EnvelopeTweenRotation.tweenFactor = 0;
+            _offerView.EnvelopeTweenRotation.PlayForward();
+        }
+
+        private bool ShouldKeepWaiting()
+        {
+            if (_offerView.IsTextureLoaded)
+            {
+                return false;
+            }
+            if (_downloadFailed && _downloadAttempts >= MAX_DOWNLOAD_ATTEMPTS)
+            {
+                return false;
+            }
+            return Time.realtimeSinceStartup - _waitStartedAt < MAX_COVER_WAIT;
         }
 
         private void onTweenFinished()
@@ -192,17 +225,31 @@
             }
             else
             {
-                _currentTask = MonoDownloader.Instance.StartDownload(_set.ExternalCoverPath, _set.CoverPath, OnDownload);
-            }
+                StartCoverDownload();
+            }
+        }
+
+        private void StartCoverDownload()
+        {
+            // On a repeated try the previous task must not report to this popup any more.
+            if (_currentTask != null)
+            {
+                _currentTask.DestroyEvent();
+            }
+
+            // Both fields are set before the call, in case the callback comes at once.
+            _downloadFailed = false;
+            _downloadAttempts++;
+            _currentTask = MonoDownloader.Instance.StartDownload(_set.ExternalCoverPath, _set.CoverPath, OnDownload);
         }
 
         private void OnDownload(DownloaderTask task)
         {
-            // If the download left no file, the view is still marked as loaded, so the envelope
-            // stops looping and the clip plays without a cover.
+            // If the download left no file, the failure is only noted. The end of the current
+            // envelope pass decides between another try and opening without a cover.
             if (!File.Exists(_set.CoverPath))
             {
-                _offerView.LocalTextureLoaded(null);
+                _downloadFailed = true;
                 return;
             }
             download();
